A background query for the commodities on issue can end without a word. If the query itself throws, the error is only logged and the caller's callback never runs, so a view waiting for it cannot tell a failure from a slow reply. Callers should be able to opt in to hearing about that case through their callback, receiving null. Existing calls must behave exactly as they do today.

QuerySaleCommodityInfoState runs the query and the callback inside one try block. When QuerySaleCommodityInfo returns, the callback gets either the list or null. When it throws, control jumps to the catch, the message goes to SaleLogger, and callback is never reached. So some failures arrive as null and others do not arrive at all, and a caller that shows a waiting state has nothing to clear it with.

I want this to be a choice of the caller. Two query classes in the trade view hold an instance of this service as a field, and code behind them may depend on the callback staying silent after a throw, for instance by dereferencing the list straight away; that would have to be checked before changing the default. A second overload of QuerySaleCommodityByAsync with a notifyOnError flag leaves the one-argument method and its worker's behaviour alone. Passing false queues the same worker as today, and passing true queues a new one. A separate error callback carrying the exception would also work, but null is already what the callback receives for a query that completes without a list, so callers need no second handler.

The tempting shortcut is to call the callback with null from the existing catch. That is wrong, because the same catch also covers exceptions thrown by the callback itself. A callback that fails halfway through a good list would then be invoked a second time with null. The new worker therefore gives the query and the callback a try block each, so the callback is invoked once whatever the query does. A null callback still ends as a logged NullReferenceException on the pool thread, just as the comment above the queuing line describes.

Take a query that throws an exception with the message "timeout". Today the log gets "timeout" and the callback hears nothing; with notifyOnError true the log gets the same text and the callback is then invoked with null. Take a query that returns three commodities and a callback that throws while handling them: both workers invoke the callback once with the three items and log its exception. Null still does not say why the query failed, so the log remains the place to look for the cause.

Tests should pin down four things: a throwing query with the flag set yields exactly one callback with null; the same query with the flag false, or through the one-argument method, yields none; a successful query passes its list through under either flag; and a throwing callback is not called again. The comment in the old worker and the one at the top that speaks of both entry points need adjusting, since there are now three.

@@ -1,6 +1,6 @@
 /*
  * Lists the commodities on issue for the logged-in user by sending a request on the "SalePurchase"
- * channel, either synchronously or on a thread-pool thread. Both entry points lead into
+ * channel, either synchronously or on a thread-pool thread. All entry points lead into
  * QuerySaleCommodityInfo, which requires both the current user info and the sale user data. It
  * then returns only the result collection of a successful reply. A missing user or sale user data,
  * an empty reply, a negative RetCode or a caught exception all reach the caller as null.
@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// 异步查询发行商品信息，可选择在查询抛出异常时也通知调用方
+        /// </summary>
+        /// <param name="callback">回调的方法名称</param>
+        /// <param name="notifyOnError">为true时，查询抛出异常也会以null调用回调方法</param>
+        public void QuerySaleCommodityByAsync(WaitCallback callback, bool notifyOnError)
+        {
+            WaitCallback worker = notifyOnError
+                ? new WaitCallback(QuerySaleCommodityInfoNotifyState)
+                : new WaitCallback(QuerySaleCommodityInfoState);
+            ThreadPool.QueueUserWorkItem(worker, callback);
+        }
+
+        /// <summary>
         /// 异步查询发行商品的回调方法实现体
         /// </summary>
         /// <param name="o">线程调用的参数</param>
@@ -58,10 +71,38 @@
             try
             {
                 // A throw from QuerySaleCommodityInfo skips the callback entirely, so the caller
-                // receives nothing. On normal completion the callback receives the list or null.
+                // receives nothing; QuerySaleCommodityInfoNotifyState reports that case as null.
+                // On normal completion the callback receives the list or null.
                 WaitCallback callback = (WaitCallback)o;
                 List<SaleCommodityQueryResultCollectionVO> saleCommodityList = QuerySaleCommodityInfo();
                 callback(saleCommodityList);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 异步查询发行商品的回调方法实现体，查询抛出异常时以null调用回调方法
+        /// </summary>
+        /// <param name="o">线程调用的参数</param>
+        private void QuerySaleCommodityInfoNotifyState(object o)
+        {
+            List<SaleCommodityQueryResultCollectionVO> saleCommodityList = null;
+            try
+            {
+                saleCommodityList = QuerySaleCommodityInfo();
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+
+            // The callback has its own try, so a throw inside it never invokes it a second time.
+            try
+            {
+                ((WaitCallback)o)(saleCommodityList);
             }
             catch (Exception ex)
             {
